The layout's selected stock, trade type and multi-level visibility can only be changed one at a time, and each assignment notifies its subscribers at once. Code that wants to switch stock and trade type together therefore makes the first handlers run against a half-changed selection, and they may do work that is stale a moment later.

Let callers change any of these values as one step. Subscribers should hear about it only when all values are in place, at most once per value, and not at all for a value that ends where it started. If the step fails midway, what did change must still be announced. Single assignments keep behaving as today.

Each of the three setters follows the same pattern: leave early when the value is the same, store it, then raise the event on the spot. That is right for one value. It goes wrong when a caller wants to move two of them, because the first event goes out before the second assignment has happened. No order of assignments avoids this, since whichever value goes first is announced while the other is still old.

Take a layout on stock A with trade type X, where the caller wants stock B with trade type Y. Today, assigning CurrSelectedStockInfo raises SelectedStockInfoChanged while CurrTradeType still returns X. A handler that reads both sees B with X, a pair nobody asked for. Then CurrTradeType is assigned, SelectedTradeTypeChanged goes out, and whatever the first handler did with X is stale. With both assignments made inside one ChangeSelectionTogether call, nothing is raised until both are stored, so the stock handler and the trade type handler each see B with Y.

I want the change to be a method that takes an Action, not a pair of begin and end calls. With a pair, a caller that forgets the end, or leaves early through an exception, would silence all three events for the rest of the handler's life. With an Action the flag is cleared in a finally block, so the hold cannot outlast the call. A method taking the three new values as parameters would be narrower, but it would force callers to pass values they do not mean to change, or need a separate way to say that one is left alone.

Inside the step the setters keep storing their value immediately, and only the event waits. This matters because code in the Action may read back what it has just set, and because the early return on equal values has to compare against the latest value. The copy in GlobalValues.currSelectedStockInfo is likewise still written at the moment of assignment, so the global and the property never disagree.

To decide what to announce, I remember the three values at the start and compare them at the end, instead of keeping a pending mark per event. The setters already refuse to announce a change that did nothing, and comparing start with end applies that same rule to the whole step. If the Action goes from stock A to B and back to A, separate assignments today raise SelectedStockInfoChanged twice. In one step it is not raised at all, and GlobalValues ends on A as well. Going from A through B to C raises it once, with C in place.

The stock event carries an extra duty: GlobalValues.needSynMarketInfo is false while its handlers run and goes back to true afterwards. A held announcement needs exactly the same treatment, so I move that sequence into a small private method used by both the setter and the end of the step. The other two events get matching private methods, which leaves one place each where an event is raised for a property change. A lone assignment goes through the same statements in the same order as before.

One consequence is that market-info syncing is not switched off during the Action itself, only while the stock handlers run. Between the stock assignment and the end of the step, anything that syncs would already find the new stock in GlobalValues. That gap exists now too, between writing the global and clearing the flag, but it becomes as long as the Action. The Action is meant to hold a few assignments, so I accept it. Switching the flag off earlier would also mean restoring it when the stock ends where it began, which is more state than this needs.

If the Action throws after assigning the stock but before the trade type, the stock really has changed. Swallowing the event would leave subscribers showing A while the property says B. For that reason the announcements sit in the finally block: the stock handlers run, the trade type stays quiet because it did not move, and the exception then continues to the caller. Should a handler throw at that point, its exception replaces the first one and the remaining announcements are skipped. I can live with that, as an exception from a handler already escapes the setter today.

Nesting needs a rule as well. When a step is started inside another, the inner call simply runs its Action and leaves the announcing to the outer one; otherwise the inner call would clear the flag and let events out halfway through. The flag is cleared before any handler runs, so a handler that assigns one of the properties gets the ordinary immediate event, and a handler may start a step of its own.

That last case can produce one repeat. If a stock handler itself moves the trade type to a third value, the setter announces it immediately, and the comparison that follows announces it again because the value still differs from the start. Handlers take no arguments and read the current value, so the repeat should be harmless. I make each comparison just before its own announcement, so a handler that puts the trade type back to its starting value does not cause a second notice.

Another part of the class also raises SelectedStockInfoChanged directly, so the event keeps its name and its parameterless form. A raise from there is not subject to the hold, and I leave that alone. The handler is constructed with just the form, and that stays enough, because the new flag starts out false. The flag has no locking; these properties are probably only set on the UI thread, which still has to be checked before anyone uses a step from a worker thread.

A test should subscribe to all three events, change stock and trade type in one step, and record what each handler reads: one call each, both seeing the new pair, with needSynMarketInfo false inside the stock handler and true afterwards. Further cases are a value that returns to its start, a nested step, and an Action that throws after the first assignment, where the stock event must still arrive and a later single assignment must notify immediately. A plain assignment outside any step should be pinned too, since every existing caller depends on it.

@@ -1,8 +1,9 @@
 /*
  * Holds the layout's selected stock, trade type and multi-level visibility, raising each change
- * event only when the new value differs from the old one. It also finds open forms by type and
- * delivers InfoData messages to them on BaseForm's UI thread. The selected-stock setter mirrors
- * the value into GlobalValues and turns off market-info syncing while its handlers run.
+ * event only when the new value differs from the old one. Several of these values can be changed
+ * as one step, which holds the events until all of them are in place. It also finds open forms by
+ * type and delivers InfoData messages to them on BaseForm's UI thread. The selected-stock setter
+ * mirrors the value into GlobalValues, and market-info syncing is off while the stock handlers run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public partial class LayoutHandler
     {
         private StockInfo currSelectedStockInfo;
+        // True while ChangeSelectionTogether runs its changes. The setters then store their value
+        // and leave raising the event to that method.
+        private bool changingSelectionTogether;
 
         public bool MultiLevelVisible
         {
@@ -28,8 +32,8 @@
                 if (multiLevelVisible == value)
                     return;
                 multiLevelVisible = value;
-                if (MultiLevelVisibleChanged != null)
-                    MultiLevelVisibleChanged();
+                if (!changingSelectionTogether)
+                    AnnounceMultiLevelVisibleChange();
             }
         }
 
@@ -47,12 +51,8 @@
                 // GlobalValues gets the same stock, so code reading the global sees the new
                 // selection before the handlers run.
                 GlobalValues.currSelectedStockInfo = value;
-                // Market-info syncing is off while the handlers run and is set back to true once
-                // they return.
-                GlobalValues.needSynMarketInfo = false;
-                if (SelectedStockInfoChanged != null)
-                    SelectedStockInfoChanged();
-                GlobalValues.needSynMarketInfo = true;
+                if (!changingSelectionTogether)
+                    AnnounceStockInfoChange();
             }
         }
         public event Action SelectedStockInfoChanged;
@@ -68,9 +68,62 @@
                 if (currTradeType == value)
                     return;
                 currTradeType = value;
-                if (SelectedTradeTypeChanged != null)
-                    SelectedTradeTypeChanged();
-            }
+                if (!changingSelectionTogether)
+                    AnnounceTradeTypeChange();
+            }
+        }
+        /// <summary>
+        /// Runs changes, which may assign MultiLevelVisible, CurrSelectedStockInfo and
+        /// CurrTradeType, and raises their events only afterwards, so every handler sees all the
+        /// new values. An event is not raised when its value ends up where it started. A call made
+        /// inside another one leaves the events to the outer call.
+        /// </summary>
+        public void ChangeSelectionTogether(Action changes)
+        {
+            if (changingSelectionTogether)
+            {
+                changes();
+                return;
+            }
+            bool oldMultiLevelVisible = multiLevelVisible;
+            StockInfo oldStockInfo = currSelectedStockInfo;
+            TradeType oldTradeType = currTradeType;
+            changingSelectionTogether = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Values assigned before an exception have really changed, so they are announced
+                // in that case too.
+                changingSelectionTogether = false;
+                if (multiLevelVisible != oldMultiLevelVisible)
+                    AnnounceMultiLevelVisibleChange();
+                if (currSelectedStockInfo != oldStockInfo)
+                    AnnounceStockInfoChange();
+                if (currTradeType != oldTradeType)
+                    AnnounceTradeTypeChange();
+            }
+        }
+        private void AnnounceMultiLevelVisibleChange()
+        {
+            if (MultiLevelVisibleChanged != null)
+                MultiLevelVisibleChanged();
+        }
+        private void AnnounceStockInfoChange()
+        {
+            // Market-info syncing is off while the handlers run and is set back to true once
+            // they return.
+            GlobalValues.needSynMarketInfo = false;
+            if (SelectedStockInfoChanged != null)
+                SelectedStockInfoChanged();
+            GlobalValues.needSynMarketInfo = true;
+        }
+        private void AnnounceTradeTypeChange()
+        {
+            if (SelectedTradeTypeChanged != null)
+                SelectedTradeTypeChanged();
         }
         /// <summary>
         /// Returns the first open form of type T that is not disposed, or null when there is none
